A receipt only reports one overall total, so when it mixes item types (Fk_St_22) nobody can tell how much each type contributes. Make the amount for a given item type available from the receipt, counted exactly as in the total but not rounded to whole units. Existing totals must not change.

Total adds up the discounted amount of every line that is not skipped by status and whose User is zero, and the only thing that comes out is the sum for the whole receipt. Receipts can hold more than one item type: the receipts control calls IsDifferentItemType only when checkForDifferentItemTypes is non-zero, so with that setting at zero a mix probably goes through. A caller who then wants the share of one type has to walk the lines and repeat the rules for which lines count and which quantity applies.

The quantity rule is the part most easily got wrong. A line normally uses GetAmountFromDiscount without an argument, but with a Kpos2 stick of model 1 that has Partner set, it uses Record.CountKpos2 instead. Copying that condition into a second loop would let the two sums drift apart, so I move the choice into a private GetItemAmount and let both Total and the new GetTotalForItemType call it. The condition and both calls stay as they are, so Total adds the same amounts as today. I prefer a separately named method to an overload of GetTotal, because GetTotal falls back to the value stored through the setter when there are no lines, and a stored total has no type to attribute it to.

Take a receipt with a 10.00 line of type 3 and a 2.40 line of type 5, both with User zero and not skipped by status. Today the loop can only give 12.40 before any rounding. With the change, asking for type 3 gives 10.00, type 5 gives 2.40 and type 7 gives zero. A line with a non-zero User adds nothing in either sum. I leave the partial amount unrounded: whole-unit rounding applies to the receipt as a whole, and rounding each type alone would turn 10.00 and 2.40 into 10 and 2, losing the 0.40. The partial sums therefore add up to the total before rounding, and can differ from Total when rounding is on.

A test should pin down that split, a skipped line and a line with a non-zero User both being left out, and zero for an empty receipt even after Total has been set. It should also cover the stick case, where Total and the type amount must both follow CountKpos2, and the same line with Partner off, where both go back to the line's own count.

@@ -93,10 +93,7 @@
                             // and the partner flag; a missing context or stick falls back to the
                             // line's own count.
                             if (item.User == 0)                            
-                                if (kpos2 == null || kpos2.Stick == null || kpos2.Stick.Model != 1 || !kpos2.Stick.Partner)
-                                    total += item.GetAmountFromDiscount();
-                                else
-                                    total += item.GetAmountFromDiscount(item.Record.CountKpos2);
+                                total += GetItemAmount(item);
                             
                             // The last line that passes the status check decides rounding,
                             // including lines with a non-zero User.
@@ -170,6 +167,26 @@
                 return total;
         }
 
+        public decimal GetTotalForItemType(int fkst22)
+        {
+            // Counts the same lines as Total, but is never rounded to whole units: that rounding
+            // belongs to the receipt as a whole. Without matching lines the result is zero.
+            decimal typeTotal = 0.0M;
+            foreach (ReceiptItem item in items)
+            {
+                if (!ReceiptItemStatusManager.SkipReceiptItem(item) && item.User == 0 && item.Record.Fk_St_22 == fkst22)
+                    typeTotal += GetItemAmount(item);
+            }
+            return typeTotal;
+        }
+
+        private decimal GetItemAmount(ReceiptItem item)
+        {
+            if (kpos2 == null || kpos2.Stick == null || kpos2.Stick.Model != 1 || !kpos2.Stick.Partner)
+                return item.GetAmountFromDiscount();
+            return item.GetAmountFromDiscount(item.Record.CountKpos2);
+        }
+
         public decimal BigTotal
         {
             get
